The progress bars and goal markers are sized once, 10 ms after the units data arrives, from whatever width the track has at that moment. If the track has not been measured yet, the bars and markers are computed from a meaningless width. After a rotation or window resize they keep their old lengths and no longer match the track. A goal panel whose width changes once its label is set stays off-centre. The bars and markers should follow the track's real size whenever it changes, and a bar should never run past the end of the track.

Today, setting UnitsInfo fills in the goal labels and then queues a dispatcher action that waits 10 ms and calls GenerateProgressBar. Both GenerateProgressBar and SetGoalPanelLayout take the track length as ProgressBase.Width minus baseProgressBarMargin, which is 8. Nothing else ever triggers a layout. The whole result rests on ProgressBase having a real width within those 10 ms, and on that width never changing afterwards.

Neither holds reliably. In MAUI a VisualElement reports a Width of -1 until it has been measured. A fixed delay is only a guess about when the first layout pass finishes. Suppose the pass has not finished and Width is still -1. The track length is then -9. With nigate 10, clear 20 and question 60, the first ratio is 0.5. It passes the > 0 check, and Math.Max(-4.5, 19) gives 19. The clear bar does the same and also comes out at 19. A MonthlyGoal of 40 lands at -3.6. SetGoalPanelLayout then sets both layouts to Opacity 1, so these wrong positions become visible, and nothing ever corrects them.

The second case is a real resize. Say the track is measured at 308, so the length is 300 and the bars come out at 150 and 100. If the device then rotates and the track becomes 508, the bars should become 250 and about 166.67. They stay at 150 and 100 because no code reacts to the change. The goal markers stay where they were as well, now at the wrong percentage of the track.

The third case is smaller. SetGoalText changes PanelText on the two goal panels just before the delayed layout, and a new label probably changes a panel's measured width. The centring subtracts half of MonthlyGoalPanel.Width. If the new width arrives after the layout has run, the panel stays centred for its old width. A panel that has not been measured at all reports -1, which shifts it by half a unit in the wrong direction.

The fix is to drive the layout from the size notifications the views already raise, not from a timer. In the constructor, after InitializeComponent, I subscribe to ProgressBase.SizeChanged. I also subscribe to SizeChanged on MonthlyGoalPanel and FinalGoalPanel. Both are already read for Width, so they are visual elements and raise the same event. A resize of the track reruns the whole layout. A resize of a goal panel only re-places the goal panels, because the bars do not depend on panel width. Constructing the control on its own, as the page creation test does with new UnitProgressArea(), still works, since the subscriptions only touch the fields InitializeComponent has just created.

The size notification can arrive before any data is bound, and GenerateProgressBar reads UnitsInfo.Units. The new entry point therefore returns early when UnitsInfo is null. This is not a general null guard. It exists because the new trigger can fire at a time when the old one never could. The same entry point returns early when the track length is not positive, which covers the unmeasured -1 width and any track narrower than the margin. In the first example above nothing is drawn at -9. When ProgressBase later reports 308, the layout runs with 300 and gives 150 and 100.

SizeChanged fires for height changes too. A layout change could also feed back into the track's size, though probably not, since ProgressBase looks like a fixed base under the bars. To avoid redoing identical work, and to rule out any chance of a loop, I remember the track length of the last pass and skip a pass whose length equals it. When UnitsInfo changes, I reset that remembered length to -1, so new data is always laid out, even on a track whose width has not changed.

I keep the dispatcher hop for new data. The property change arrives in the middle of a binding pass, and dispatching lets that pass finish before the widths are read. The Task.Delay(10) goes away, and the comment that justified it goes with it. The dispatched call and the size notification now share the same method. Whichever one runs first with a measured track does the work, and the other is skipped by the equal-length check. If the dispatched call finds the track unmeasured, the first SizeChanged does the work instead.

The handler for the goal panels only acts once a pass for the current data has happened, which means the remembered length is positive. If a panel resizes between the data change and the dispatched layout, the dispatched layout places it anyway. Placing a panel with SetLayoutBounds and AutoSize moves it without resizing it, so this handler should not trigger itself. For the centring, I treat a panel width below zero as zero, so an unmeasured panel is not shifted by -0.5. Its own size notification then centres it properly. I update the centring comment to say so.

While moving the bar arithmetic into a shared helper, I also close a gap that resizing makes more likely. MIN_PROGRESS_WIDTH is 19, and a nonzero share is raised to it even when the track is shorter than 19. On a track of width 20 the length is 12, and clear 1 of 100 gives 0.12, which is raised to 19 and runs past the end of the track. The helper caps the result at the track length, so this case now gives 12. The existing rules are unchanged. A ratio that fails > 0, including the NaN from 0/0, still gives 0.0. A normal share still gets the 19 minimum: clear 1 of 100 on a track of 300 still gives 19, and 0.5 on 300 still gives 150. The examples in the comment above the calculation therefore remain true.

I considered keeping the delay and simply retrying when Width was -1. That still misses later resizes. Overriding the control's own OnSizeAllocated was another option, but the control's size is not the track's size: the 8-unit margin and whatever surrounds ProgressBase sit between them. Listening on ProgressBase itself measures exactly the quantity the math uses. I also considered clamping the goal panels inside the track. That would change where they sit at 0% and 100%, which this task does not ask for, so the goal percentages and the half-width centring stay as they are.

Several things stay as they are. The y offsets of 0 and 10, the fallback labels, the Opacity = 1 after placement, the tap forwarding and the three bindable properties are untouched. UncorrectProgress still covers nigate plus cleared, and ClearProgress still covers cleared only. Setting UnitsInfo still throws in SetGoalText when given null, exactly as before. The observable differences are these: the bars and markers now follow the track's real width whenever it changes, nothing is drawn from an unmeasured or non-positive track, and a bar never exceeds the track.

A test should pin down the bar-width helper at its edges. NaN and 0 should give 0. Ratio 0.01 on 300 should give 19, 0.01 on 12 should give 12, and 0.5 on 300 should give 150. A view-level test could set UnitsInfo, give ProgressBase a width of 308, check 150 and 100, then resize it to 508 and check 250 and about 166.67. It should also confirm that height-only size changes leave the values alone, and that the existing construction test still passes.

@@ -22,6 +22,12 @@
     /// Any nonzero bar is drawn at least this wide, so a tiny share stays visible.
     /// </summary>
     private const double MIN_PROGRESS_WIDTH = 19;
+    /// <summary>
+    /// Track length used by the last layout pass, so size notifications that leave the width
+    /// unchanged (such as height-only changes) do not redo the work. -1 means no pass yet for the
+    /// current UnitsInfo.
+    /// </summary>
+    private double lastLayoutTrackWidth = -1;
 
     #region  "DependencyProperty"
     public static readonly BindableProperty UnitsInfoProperty =
@@ -84,6 +90,12 @@
     public UnitProgressArea()
     {
         InitializeComponent();
+
+        // Bars and goal markers depend on measured sizes, so they are laid out again whenever the
+        // track or a goal panel gets a new size, including the first real layout pass.
+        ProgressBase.SizeChanged += this.ProgressBase_SizeChanged;
+        MonthlyGoalPanel.SizeChanged += this.GoalPanel_SizeChanged;
+        FinalGoalPanel.SizeChanged += this.GoalPanel_SizeChanged;
     }
 
     protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? propertyName = null)
@@ -94,13 +106,11 @@
         {
             this.SetGoalText();
 
-            // GenerateProgressBar reads ProgressBase.Width, so it runs later on the dispatcher
-            // after a short delay instead of inside the property change.
-            this.Dispatcher.Dispatch(async () =>
-            {
-                await Task.Delay(10);
-                this.GenerateProgressBar();
-            });
+            // Forget the previous pass so new data is laid out even on a track of the same width.
+            // Dispatching lets the current binding pass finish first; if the track has not been
+            // measured by then, its size notification performs the layout instead.
+            this.lastLayoutTrackWidth = -1;
+            this.Dispatcher.Dispatch(this.UpdateLayoutFromSize);
         }
     }
 
@@ -109,7 +119,7 @@
     /// </summary>
     private void GenerateProgressBar()
     {
-        double baseParent = ProgressBase.Width - this.baseProgressBarMargin;
+        double baseParent = this.GetTrackLength();
 
         int nigateCount = UnitsInfo.Units.GetTotalNigateCount();
         int clearCount = UnitsInfo.Units.GetTotalClearCount();
@@ -120,12 +130,10 @@
         // Clear 1 of 100 gives 3, which is raised to 19. With questionCount and the counts all 0,
         // 0/0 is NaN, which fails > 0 and yields 0.
         double uncorrectProgressWidth = ((double)nigateCount + clearCount) / questionCount;
-        this.UncorrectProgress = uncorrectProgressWidth > 0 ?
-            Math.Max(baseParent * uncorrectProgressWidth, MIN_PROGRESS_WIDTH) : 0.0;
+        this.UncorrectProgress = ToBarWidth(uncorrectProgressWidth, baseParent);
 
         double clearProgressWidth = (double)clearCount / questionCount;
-        this.ClearProgress = clearProgressWidth > 0 ?
-            Math.Max(baseParent * clearProgressWidth, MIN_PROGRESS_WIDTH) : 0.0;
+        this.ClearProgress = ToBarWidth(clearProgressWidth, baseParent);
 
         this.SetGoalPanelLayout();
     }
@@ -135,23 +143,24 @@
     /// </summary>
     private void SetGoalPanelLayout()
     {
-        double baseParent = ProgressBase.Width - this.baseProgressBarMargin;
+        double baseParent = this.GetTrackLength();
         // Goals are percentages of the track. A MonthlyGoal of 40 on a 300 track gives 120, and a
         // null goal gives 0.
         double monthlyGoalPoint = baseParent * ((UnitsInfo.MonthlyGoal ?? 0) * 0.01);
         double finalGoalPoint = baseParent * ((UnitsInfo.FinalGoal ?? 0) * 0.01);
 
         // Subtracting half the panel width centers the panel on its goal point. For example, a
-        // 60-wide panel at 120 starts at x = 90.
+        // 60-wide panel at 120 starts at x = 90. A panel not measured yet (Width -1) counts as 0
+        // wide until its own size notification places it again.
         Rect monthlyBounds = new Rect(
-            monthlyGoalPoint - (MonthlyGoalPanel.Width / 2),
+            monthlyGoalPoint - (Math.Max(MonthlyGoalPanel.Width, 0) / 2),
             y: 0,
             Microsoft.Maui.Controls.AbsoluteLayout.AutoSize,
             Microsoft.Maui.Controls.AbsoluteLayout.AutoSize);
         // The y values of 0 and 10 give the final goal panel a vertical offset from the monthly
         // one.
         Rect finalBounds = new Rect(
-            finalGoalPoint - (FinalGoalPanel.Width / 2),
+            finalGoalPoint - (Math.Max(FinalGoalPanel.Width, 0) / 2),
             y: 10,
             Microsoft.Maui.Controls.AbsoluteLayout.AutoSize,
             Microsoft.Maui.Controls.AbsoluteLayout.AutoSize);
@@ -164,6 +173,70 @@
         FinalGoalPanelLayout.Opacity = 1;
     }
 
+    /// <summary>
+    /// 実際のサイズに合わせて進捗バーと目標パネルを配置し直す.
+    /// </summary>
+    private void UpdateLayoutFromSize()
+    {
+        // Size notifications can arrive before any data is bound.
+        if (this.UnitsInfo == null)
+        {
+            return;
+        }
+
+        // ProgressBase.Width is -1 until the track has been measured; a later size notification
+        // lays it out. An unchanged length means this data is already laid out for it.
+        double trackLength = this.GetTrackLength();
+        if (trackLength <= 0 || trackLength == this.lastLayoutTrackWidth)
+        {
+            return;
+        }
+
+        this.lastLayoutTrackWidth = trackLength;
+        this.GenerateProgressBar();
+    }
+
+    /// <summary>
+    /// バーと目標パネルに使うトラックの長さ.
+    /// </summary>
+    private double GetTrackLength()
+    {
+        return ProgressBase.Width - this.baseProgressBarMargin;
+    }
+
+    /// <summary>
+    /// 割合からバーの長さを求める.
+    /// </summary>
+    private static double ToBarWidth(double ratio, double trackLength)
+    {
+        // Zero and NaN (no questions) both fail > 0 and give no bar.
+        if (!(ratio > 0))
+        {
+            return 0.0;
+        }
+
+        // Never narrower than MIN_PROGRESS_WIDTH, and never wider than the track itself, which
+        // matters on a track shorter than the minimum.
+        return Math.Min(Math.Max(trackLength * ratio, MIN_PROGRESS_WIDTH), trackLength);
+    }
+
+    private void ProgressBase_SizeChanged(object? sender, System.EventArgs e)
+    {
+        this.UpdateLayoutFromSize();
+    }
+
+    private void GoalPanel_SizeChanged(object? sender, System.EventArgs e)
+    {
+        // A new label can change a panel's width, which moves its centered position but leaves
+        // the bars as they are. Before the first pass for the current data, that pass places it.
+        if (this.UnitsInfo == null || this.lastLayoutTrackWidth <= 0)
+        {
+            return;
+        }
+
+        this.SetGoalPanelLayout();
+    }
+
     private void SetGoalText()
     {
         // The fixed Japanese labels are used only when the response gives a null label.
